The referenced-by list can show references that do not belong to the selected document. Selecting rows without a document leaves the old entries in place, and a slow load for an earlier selection can overwrite a newer one. Detach then pairs the chosen reference with the wrong document, and if the choice changes while it runs, the wrong entry disappears.

The list should be emptied as soon as the selection changes and only ever hold references of the newest selection. Detach should act on the document and reference it was started with, and be unavailable until that document's references are loaded.

The row selection handler does two things at different moments. It stores the selected document rows in _selectedDocuments immediately, and it replaces ReferencedBy only after the unit of work has returned. Between those moments the stored selection describes one document while the bound list still describes another. Nothing in the class records which document the entries belong to, and that missing fact is what lets Detach pair a reference with the wrong document.

The simplest symptom is a selection with no document rows in it. The handler assigns an empty list to _selectedDocuments, finds no first document and returns. The present comment says openly that the list keeps its previous entries. The user then looks at references of something that is no longer selected, which is misleading in a group whose purpose is to describe the current selection.

The second symptom is ordering. The handler is asynchronous and each message starts its own load. Suppose the user selects document A and then document B, and the load for B finishes first. Today the B result fills the list, then the A result arrives, clears it and adds A's references, because the dispatcher block never asks whether its result is still wanted. The comment there speaks of showing only the newest result, but it is the last one to arrive that wins, not the one for the newest selection.

That matters more once Detach is involved. In the same example _selectedDocuments holds B while the list shows a reference r1 that points at A. The can-execute check is satisfied by a selected document plus a chosen reference, so Detach runs with B's instance id, r1's id and B's document id. What the unit of work does with such a pair still has to be checked, but it is not what the user asked for, and the class should not be able to send it.

Detach also reads SelectedReference twice, once to build the input and again after the unit of work has completed. If the user picks r1, starts Detach and clicks r2 while it is running, the call detaches r1 and the local removal then takes r2 out of the list. The list ends up showing the reference that is gone and hiding the one that remains.

I replace the stored selection with the document the list actually belongs to, in _shownDocument. It changes in the same dispatcher callback that changes the entries, so the two cannot drift apart. Detach and its can-execute check read that field, which means a reference can only be combined with the document it was loaded for. Since only the first selected document was ever used, keeping the whole list of rows has no further purpose.

For the ordering I number the selection messages. Each one increments _selectionVersion before its first await, and ShowReferences compares its own number with the newest before it touches anything. With A as message 1 and B as message 2, B's result sees 2 against 2 and fills the list, while A's late result sees 1 against 2 and returns. The comparison happens inside the dispatcher callback, so a result that was current when it was queued but is outdated when it runs is dropped as well. A selection without documents also takes a number, so it invalidates loads that are still under way.

I considered cancelling the previous load through a linked token source instead. That would save some work on the other side, but a cancelled unit of work probably throws, and the handler would then need to tell a superseded load from a real cancellation of the view's token. It would also still need a check for a result that arrives just before the cancellation. The number is enough on its own and leaves the token passed to the unit of work as it is.

The list is emptied before the load starts rather than when the result arrives. The cost is a short empty period on every selection change, even when the same document is selected again. In return, stale entries do not linger during a slow load, and if the load throws, the list stays empty instead of holding the previous document's references. Because _shownDocument is null during that period, Detach is unavailable until the new references are in place. SelectedReference is reset in the same step, so a choice from the old list does not survive into the new one.

In Detach I read the document and the reference once, before the first await, and use those two values throughout. With r1 chosen at the start and r2 clicked during the call, the input carries r1's id and the removal afterwards looks for r1, while r2 stays both in the list and selected. A null reference now returns quietly at the top, beside the existing check for a missing document.

The local removal needs a little care, because the user can move to another document while the detach runs. If document B is shown by then, A's entry is no longer in the list, and the callback leaves B's entries alone. I compare the instance id and document id rather than the row object, since I have not checked whether selecting a row again yields the same view model instance. The entry itself is found by its id for a similar reason: a reload of the same document probably creates new DTO objects, and removing the captured object might then find nothing. If no entry matches, Remove receives null and has no effect on the collection. The chosen reference is cleared only when it is the entry being removed.

One narrow case remains. If the user leaves a document and returns to it while a detach is running, the reload may read the references before the detach takes effect and deliver them after the local removal. The detached entry would then reappear until the next selection. Closing that gap means ordering detaches against loads or reloading after each detach, which is a larger change in behaviour than this problem calls for.

Two helpers could serve the two halves, but only the filling is needed from more than one spot: once with no document and an empty sequence, and once with the result. That is why ShowReferences is a private method and the removal stays inside the Detach command. The method returns a Task so the handler can await it, which needs the System.Threading.Tasks import. The comments that describe _selectedDocuments, the null-conditional check and the retained entries would become false, so they change along with the code, including the summary at the top.

Tests should control when each load completes. One selects A and then B, completes B before A, and expects only B's references. Another selects rows without a document and expects an empty list and a Detach that cannot execute. A third makes a load fail after an earlier success and expects the list to be empty. For Detach, a test should change SelectedReference while the unit of work is pending and check both the id in the input and the entry that disappears. A last one should switch documents during the detach and expect the new document's entries to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows which references point at the selected document and lets the user detach one. A row
- * selection message for the view stores the selected document rows, loads references for the first
- * of them through a unit of work, and replaces ReferencedBy on the dispatcher. Detach runs a
- * detach unit of work for SelectedReference against that first document, then removes the entry
- * from the list. Both paths bracket their work with OperationStarted and OperationEnded.
+ * selection message for the view empties ReferencedBy, loads references for the first selected
+ * document row through a unit of work, and fills ReferencedBy on the dispatcher unless a newer
+ * message has arrived meanwhile. Detach runs a detach unit of work for SelectedReference against
+ * the document the list belongs to, then removes the entry if that document is still shown. Both
+ * paths bracket their work with OperationStarted and OperationEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.ExplorerControl.GridView;
@@ -54,10 +56,15 @@
         private readonly ReferencedByRibbonGroupViewModelInput _input;
 
         /// <summary>
-        /// Set by the selection handler and read by Detach. It stays null until the first selection
-        /// message arrives, which the Detach can-execute check allows for.
+        /// The document whose references ReferencedBy holds. It is null until the first load completes
+        /// and whenever the list has been emptied, which the Detach can-execute check allows for.
         /// </summary>
-        private IList<IDocumentRowItemViewModel> _selectedDocuments;
+        private IDocumentRowItemViewModel _shownDocument;
+
+        /// <summary>
+        /// Number of the newest row selection message; the result of a load for an older one is dropped.
+        /// </summary>
+        private int _selectionVersion;
 
         public ReferencedByRibbonGroupViewModel(
             ReferencedByRibbonGroupViewModelInput input,
@@ -72,11 +79,14 @@
 
                 try
                 {
-                    _selectedDocuments = n.RowItems.OfType<IDocumentRowItemViewModel>().ToList();
+                    // Every message, also one without document rows, outdates the loads before it.
+                    var selectionVersion = Interlocked.Increment(ref _selectionVersion);
 
-                    var selectedDocument = _selectedDocuments.FirstOrDefault();
-                    // With no document rows selected the list keeps its previous entries, and the
-                    // finally block still calls OperationEnded.
+                    var selectedDocument = n.RowItems.OfType<IDocumentRowItemViewModel>().FirstOrDefault();
+
+                    // The old entries go before the load starts, so they do not stay behind when it
+                    // is slow or fails.
+                    await ShowReferences(selectionVersion, null, Enumerable.Empty<DocumentReferenceDto>());
                     if (selectedDocument == null) return;
 
                     var response = await _ioc.GetDocumentReferencesUow(
@@ -85,16 +95,7 @@
                             _input.Connection, _input.CancellationToken))
                         .Run();
 
-                    await _dispatcherProvider.InvokeAsync(() =>
-                    {
-                        // Clearing before adding, on the dispatcher, leaves the bound list showing
-                        // only the newest result.
-                        ReferencedBy.Clear();
-                        foreach (var reference in response.ReferencedBy)
-                        {
-                            ReferencedBy.Add(reference);
-                        }
-                    }, cancellationToken: _input.CancellationToken);
+                    await ShowReferences(selectionVersion, selectedDocument, response.ReferencedBy);
                 }
                 finally
                 {
@@ -102,37 +103,72 @@
                 }
             });
 
-            // Can run only when a document is selected and a reference is chosen;
-            // _selectedDocuments may still be null, hence the null-conditional in the check.
+            // Can run only when the list belongs to a document and a reference is chosen, so it is
+            // unavailable while the references of a new selection are loading.
             Detach = new RelayCommand(async o =>
             {
                 OperationStarted();
 
                 try
                 {
-                    var selectedDocument = _selectedDocuments.FirstOrDefault();
-                    if (selectedDocument == null) return;
+                    // Both are read once, before the first await, because the user may choose
+                    // something else while the unit of work runs.
+                    var selectedDocument = _shownDocument;
+                    var reference = SelectedReference;
+                    if (selectedDocument == null || reference == null) return;
                     
                     // The detach input takes the document's instance id, the selected reference's
                     // id and the document id, in that order.
                     await _ioc.DetachDocumentReferenceUow(
                             new DetachDocumentReferenceUowInput(
-                                selectedDocument.InstanceId, SelectedReference.Id, selectedDocument.Id,
+                                selectedDocument.InstanceId, reference.Id, selectedDocument.Id,
                                 _input.Connection, _input.CancellationToken))
                         .Run();
 
                     // The local entry is removed only after the unit of work completes; if Run
                     // throws, the list is left unchanged.
-                    await _dispatcherProvider.InvokeAsync(() => ReferencedBy.Remove(SelectedReference),
-                        cancellationToken: _input.CancellationToken);
+                    await _dispatcherProvider.InvokeAsync(() =>
+                    {
+                        if (!Equals(_shownDocument?.InstanceId, selectedDocument.InstanceId) ||
+                            !Equals(_shownDocument?.Id, selectedDocument.Id)) return;
+
+                        // Matched by id, because a reload may have put a new object in its place.
+                        var entry = ReferencedBy.FirstOrDefault(r => Equals(r.Id, reference.Id));
+                        if (ReferenceEquals(SelectedReference, entry)) SelectedReference = null;
+                        ReferencedBy.Remove(entry);
+                    }, cancellationToken: _input.CancellationToken);
                 }
                 finally
                 {
                     OperationEnded();
                 }
-            }, o => _selectedDocuments?.FirstOrDefault() != null && SelectedReference != null);
+            }, o => _shownDocument != null && SelectedReference != null);
 
             LocateDocument = new RelayCommand(o => { }, o => false);
         }
+
+        /// <summary>
+        /// Makes the list hold the references of one document, or nothing when document is null.
+        /// Does nothing for a selection that a newer message has replaced.
+        /// </summary>
+        private async Task ShowReferences(int selectionVersion, IDocumentRowItemViewModel document,
+            IEnumerable<DocumentReferenceDto> references)
+        {
+            await _dispatcherProvider.InvokeAsync(() =>
+            {
+                // Compared on the dispatcher, so a result outdated while it was queued is dropped too.
+                if (selectionVersion != Volatile.Read(ref _selectionVersion)) return;
+
+                // The document changes together with the entries, so Detach never pairs a reference
+                // with a document it was not loaded for.
+                _shownDocument = document;
+                SelectedReference = null;
+                ReferencedBy.Clear();
+                foreach (var reference in references)
+                {
+                    ReferencedBy.Add(reference);
+                }
+            }, cancellationToken: _input.CancellationToken);
+        }
     }
 }
